When a non-query, scalar or fill call fails, the SqlParameter objects the caller passed in stay bound to the failed command. Trying again with the same parameters, for example after a deadlock or timeout, is then refused because they still belong to another command, and that second error hides the real one. The same happens when a DataSet fill is rejected for a blank table name. The caller's parameters should be free for reuse after these calls whether they succeed or fail. Results and the exceptions raised today must stay as they are.

In the non-query and scalar workers the command runs, DetachParameters is called on the next line, and the result is returned after that. The two fill workers do the same with adapter.Fill followed by DetachParameters. This works only when the call in front of it returns normally. If SQL Server raises an error, control leaves at the execute or fill line and the detach never happens. The cause is simply that cleanup sits on the success path.

This matters because the provider lets a SqlParameter belong to only one parameter collection at a time. Disposing a SqlCommand does not empty its collection, so a parameter from a failed call still counts as owned by a dead command. SqlHelper's factory methods are what DataStoreHelper uses to create parameters, so the objects can easily be held by calling code and passed in a second time. A retry is the natural moment for that, and it is exactly where the present order lets the caller down.

Take a non-query called with one parameter, @Id with value 5, that is chosen as a deadlock victim. Today the SqlException leaves from command.ExecuteNonQuery() and @Id remains attached. A retry with the same object gets an ArgumentException from the provider when @Id is added to the new command, so the statement never reaches the server. With the detach in a finally block, the same SqlException still reaches the caller, but @Id is free by then and the retry can run with its value still 5.

The DataSet fill has a second way out that is easy to miss. With tableNames of {"Orders", ""}, the first pass adds a mapping for Orders and sets sourceTable to "Table1"; the second pass finds the empty string and throws the ArgumentException about tableNames. That happens before Fill, so protecting only the Fill call would leave the parameters attached here. I detach right before that throw as well. The exception type, its text and its parameter name do not change, and Fill still does not run, so the DataSet stays untouched as the comment there says.

I prefer finally to a catch that detaches and rethrows, because success and failure need the same cleanup and one block serves both. It also lets the non-query and scalar workers return the execute result directly, without the local variable. The return expression is evaluated before the finally block runs, so the row count or scalar value is already settled, and the comment saying that detaching comes after execution remains true: output and return values are written before the parameters are released.

For the blank name I considered checking all names before any command is built, which would avoid the extra detach. That would probably change which error a caller sees when several arguments are wrong, and whether a connection gets opened first, so I leave the check where it is. Wrapping the whole mapping loop in the try would also work, but it would push the loop one level deeper for the sake of a single exit. A detach beside the throw is smaller and says plainly why it is there.

Some limits are deliberate. The reader call is a different case, since a live reader probably needs its parameters kept for output values, and its failure path deserves its own look. A failure while the command is still being built also falls outside these blocks, because there is no finished command to detach from. After a failed call I promise nothing about output values; only ownership of the objects is restored.

A test should run each of the four kinds of call with a statement that fails on the server, then pass the same parameter object to a valid statement and expect it to succeed. The original SqlException should be the one that surfaces from the first call. For the DataSet fill, a further case should use {"Orders", ""}, expect the ArgumentException for tableNames, and then reuse the parameter. Successful calls should keep returning the same row count and scalar value, with output parameters still readable afterwards.

@@ -357,9 +357,15 @@
             {
                 // Detaching comes after execution, so output and return values are already written
                 // into the caller's parameter objects.
-                int result = command.ExecuteNonQuery();
-                DetachParameters(command);
-                return result;
+                try
+                {
+                    return command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Also on failure, so the caller can retry with the same parameter objects.
+                    DetachParameters(command);
+                }
             }
         }
 
@@ -389,9 +395,14 @@
             {
                 // The result is the first column of the first row, null when no rows come back and
                 // DBNull when that cell is SQL NULL.
-                object result = command.ExecuteScalar();
-                DetachParameters(command);
-                return result;
+                try
+                {
+                    return command.ExecuteScalar();
+                }
+                finally
+                {
+                    DetachParameters(command);
+                }
             }
         }
 
@@ -494,8 +505,14 @@
             {
                 // Fill adds rows to whatever the table already holds, merging by primary key when
                 // the table has one, and leaves the already open connection open.
-                adapter.Fill(dataTable);
-                DetachParameters(command);
+                try
+                {
+                    adapter.Fill(dataTable);
+                }
+                finally
+                {
+                    DetachParameters(command);
+                }
             }
         }
 
@@ -546,15 +563,25 @@
                         // A blank name throws before Fill runs, so the DataSet stays untouched
                         // even when earlier names were already mapped.
                         if (string.IsNullOrEmpty(tableNames[i]))
+                        {
+                            // The command already holds the caller's parameters at this point.
+                            DetachParameters(command);
                             throw new ArgumentException("The tableNames parameter must contain a list of tables, a value was provided as null or empty string.", "tableNames");
+                        }
                         adapter.TableMappings.Add(sourceTable, tableNames[i]);
                         sourceTable = "Table" + (i + 1);
                     }
                 }
                 // A table already in the DataSet under a mapped name receives the new rows instead
                 // of being replaced.
-                adapter.Fill(dataSet);
-                DetachParameters(command);
+                try
+                {
+                    adapter.Fill(dataSet);
+                }
+                finally
+                {
+                    DetachParameters(command);
+                }
             }
         }
 
